The tooltip of an aftermath breakdown line can contradict the line itself. When a unit class, constructible, settlement or territory line is refreshed with before and after values, it shows the share lost, yet its tooltip quotes what is left as if that were the amount. When a combat strength or health line is refreshed with a single amount, its tooltip claims a starting value of zero that nobody supplied.

Tooltips should quote the amount lost in the first case. In the second they should stay empty, with an error logged. Correctly paired calls must keep their current texts.

The line has two ways of being refreshed, and they carry different meanings. The single-value Refresh takes an amount and prints it. The before/after Refresh takes two states and prints the share lost between them. Both then go through the same RefreshTooltipMessage(before, after), which branches only on the breakdown type and does not know which overload called it. That is where the meaning gets lost.

The first symptom is in the branches for UnitClass, ConstructibleCategory, Settlement and Territory. They read only the parameter called after. From the single-value overload that parameter is the amount itself, so the tooltip is right. From the before/after overload it is the remaining quantity, while the description of these types is probably worded around an amount, since that is what it normally receives. The same sentence then quotes the survivors.

Take a Settlement line refreshed with before 10 and after 4. The value is (10 - 4) / 10 = 0.6, so the line shows the share lost. The tooltip, however, gets 4 as its only parameter, in both FloatValue and StringValue. With my change the line still computes 0.6, and the tooltip gets 10 - 4 = 6, the amount that the share refers to.

A total loss makes it plainer. A UnitClass line with before 5 and after 0 computes a share of 1, and today its tooltip is built from 0 and the class name, as though nothing of that class were involved. Afterwards it is built from 5 and the same class name. The localization parameters keep their order, amount first and name second, so the description needs no change.

The second symptom goes the other way. The single-value Refresh has no starting value, so it passes FixedPoint.Zero, and its own comment admits that the CombatStrength and Health tooltips read it. A CombatStrength line refreshed with the amount 25 therefore formats zero as the before value and 25 as the after value. The tooltip describes a rise from nothing on a line meant for losses.

There is no honest way to fill that description from an amount alone, because it takes two values and only one is known. Guessing which side the amount belongs to would merely swap one false statement for another. I prefer an empty tooltip plus a logged error. Diagnostics.LogError is already how this class reports a type that its tooltip does not handle, and the mistake lies in the calling code. The amount printed on the line itself stays as it is.

The smallest repair would be to hand before - after to the shared method whenever the type is a counted one. That needs a test on the type inside Refresh on top of the switch, and it leaves the invented zero in place. A third parameter on the shared method would be better, but the single-value path would still have to supply a before value it does not have. I would rather make that value impossible to pass.

So I split by what the caller knows. RefreshAmountTooltip accepts one amount, and RefreshLossTooltip accepts before, after and the amount lost. Only the second can reach the CombatStrength and Health texts, since only it has both numbers. Everything worded around a single amount goes to GetAmountTooltipMessage, which both use, so a UnitClass tooltip is assembled in one place whichever overload was called.

The check for a missing type mapper has to cover both paths and must come first, because every branch that builds a text reads the mapper's Description. I turn the existing check into ShowMissingUIMapperError, which writes the same error text and reports whether it did. The order matters for one case: a CombatStrength line with no mapper, refreshed with a lone amount, still shows the missing-mapper text and does not end up empty.

In the before/after Refresh I name the difference amountLost and use it twice, once for the division and once for the tooltip. The share and the quoted amount then come from the same subtraction and cannot drift apart. The expression is otherwise the one that is there now, and the FormatAmount call with its rounding arguments stays untouched, so the printed share does not change for any pair of values.

The remaining types need a little care. None keeps its empty message on both paths, because the loss switch falls through to the amount switch, where None still breaks without assigning anything. A type that nobody handles also ends there and logs the same error as today, once per refresh. The amount path sends everything except CombatStrength and Health to that same switch, so a future type has one obvious place to be handled.

Existing callers are already paired the right way as far as I know them. The screens refresh unit class losses and destroyed extensions with one value, and the bombardment screen refreshes health with both. Those calls keep the text they get now: a unit class amount of 3 still produces 3 and the class name, and health still formats before and after with the same arguments. Other combat strength refreshes probably pass both values too, but that should be checked by searching for single-value calls, since such a call would now lose its tooltip and log an error.

I keep the public signatures as they are, including the parameter name after on the single-value Refresh, although amount would describe it better. Someone may pass it by name, and renaming it gains nothing that the private methods do not already make clear. The header comment does need to change, because it describes what the two sets of overloads show and says nothing about their tooltips. The rule that UpdateVisibility comes before Refresh with the same values still holds, so it stays there.

A test should pin both overloads against both families of types. Settlement with 10 and 4 must give a share of 0.6 and a tooltip amount of 6, and UnitClass with 5 and 0 must give 5 followed by the class name. Settlement with the lone amount 6 should read the same as the 10 and 4 case. Health with two values must keep both of them in its text, and CombatStrength with only 25 must leave the tooltip empty and log one error. It is worth refreshing that last line properly beforehand, so the test proves that the older message is cleared and not merely absent.

@@ -2,8 +2,11 @@
  * Shows one line of a battle aftermath breakdown: a picture, a value and a tooltip for one
  * AftermathBreakdownItemType. Bind resolves the type's UIMapper and picture. UpdateVisibility
  * decides whether the line shows at all, and Refresh then writes the value and tooltip only when
- * the line is visible. The single-value overloads show an amount, and the before/after overloads
- * show the share lost. Callers must call UpdateVisibility before Refresh with the same values.
+ * the line is visible. The single-value overloads show an amount and quote it in the tooltip. The
+ * before/after overloads show the share lost; their tooltip gives both values for CombatStrength
+ * and Health, and the amount lost for the other types. CombatStrength and Health get no tooltip
+ * when only an amount is known. Callers must call UpdateVisibility before Refresh with the same
+ * values.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.Simulation;
@@ -110,9 +113,8 @@
 			}
 
 			this.value.Text = Utils.FormatUtils.FormatAmount(after);
-			// Passes zero as the before value; only the CombatStrength and Health tooltips read
-			// it.
-			this.RefreshTooltipMessage(Cyrotor.FixedPoint.Zero, after);
+			// Despite its name, the parameter is the amount itself here, not a remaining value.
+			this.RefreshAmountTooltip(after);
 		}
 
 		public void Refresh(Cyrotor.FixedPoint before, Cyrotor.FixedPoint after)
@@ -125,18 +127,63 @@
 			}
 
 			// Share lost, e.g. before 10 and after 4 give (10 - 4) / 10 = 0.6.
-			Cyrotor.FixedPoint partialValue = (before - after) / before;
+			Cyrotor.FixedPoint amountLost = before - after;
+			Cyrotor.FixedPoint partialValue = amountLost / before;
 			this.value.Text = Utils.FormatUtils.FormatAmount(partialValue, false, H.Rounding.NEAREST, false, 0, true);
-			this.RefreshTooltipMessage(before, after);
-		}
-
-		private void RefreshTooltipMessage(Cyrotor.FixedPoint before, Cyrotor.FixedPoint after)
+			// The amount goes along so that the tooltip quotes the loss behind the share.
+			this.RefreshLossTooltip(before, after, amountLost);
+		}
+
+		/// <summary>
+		/// Returns true when the type mapper is missing and the tooltip already holds the error
+		/// text, in which case there is nothing more to write.
+		/// </summary>
+		private bool ShowMissingUIMapperError()
 		{
 			// Without a type mapper there is no Description to localize, so an error text is shown
 			// instead.
 			if (this.aftermathBreakdownItemTypeUIMapper == null)
 			{
 				tooltip.Message = Utils.TextUtils.ErrorText($"Missing UIMapper for {this.aftermathBreakdownItemType.GetType().Name} value:'{this.aftermathBreakdownItemType}'.");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the tooltip of a line that knows an amount only. CombatStrength and Health
+		/// describe a change between two values, so they cannot be described from it.
+		/// </summary>
+		private void RefreshAmountTooltip(Cyrotor.FixedPoint amount)
+		{
+			if (this.ShowMissingUIMapperError())
+			{
+				return;
+			}
+
+			switch (this.aftermathBreakdownItemType)
+			{
+			case AftermathBreakdownItemType.CombatStrength:
+			case AftermathBreakdownItemType.Health:
+				Cyrotor.Diagnostics.LogError($"{this.aftermathBreakdownItemType.GetType().Name} value:'{this.aftermathBreakdownItemType}' needs both a before and an after value for its tooltip.");
+				tooltip.Message = string.Empty;
+				break;
+
+			default:
+				tooltip.Message = this.GetAmountTooltipMessage(amount);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the tooltip of a line that knows the values before and after. CombatStrength and
+		/// Health quote both of them, and every other type quotes the amount lost.
+		/// </summary>
+		private void RefreshLossTooltip(Cyrotor.FixedPoint before, Cyrotor.FixedPoint after, Cyrotor.FixedPoint amountLost)
+		{
+			if (this.ShowMissingUIMapperError())
+			{
 				return;
 			}
 
@@ -153,6 +200,23 @@
 					before.Format(0, true),
 					after.Format(0, true));
 				break;
+
+			default:
+				tooltipMessage = this.GetAmountTooltipMessage(amountLost);
+				break;
+			}
+			tooltip.Message = tooltipMessage;
+		}
+
+		/// <summary>
+		/// Builds the message of the types whose description is about a single amount. The type
+		/// mapper must be present.
+		/// </summary>
+		private string GetAmountTooltipMessage(Cyrotor.FixedPoint amount)
+		{
+			string tooltipMessage = string.Empty;
+			switch (this.aftermathBreakdownItemType)
+			{
 			case AftermathBreakdownItemType.UnitClass:
 				string unitClassName = this.additionalUIMapper != null ? Utils.TextUtils.Localize(this.additionalUIMapper.Title) : Utils.TextUtils.ErrorText("Missing UIMapper");
 				// Both slots of the two-parameter array are assigned before Localize: the
@@ -160,12 +224,12 @@
 				Cyrotor.Framework.Localization.LocalizedStringParameter[] localizationParameters = Utils.TextUtils.LocalizationParametersByLength[2];
 				localizationParameters[0] = new Cyrotor.Framework.Localization.LocalizedStringParameter()
 				{
-					FloatValue = (float)after,
-					StringValue = Utils.FormatUtils.FormatAmount(after),
+					FloatValue = (float)amount,
+					StringValue = Utils.FormatUtils.FormatAmount(amount),
 				};
 				localizationParameters[1] = new Cyrotor.Framework.Localization.LocalizedStringParameter()
 				{
-					FloatValue = (float)after,
+					FloatValue = (float)amount,
 					StringValue = unitClassName,
 				};
 				tooltipMessage = Utils.TextUtils.Localize(this.aftermathBreakdownItemTypeUIMapper.Description, localizationParameters);
@@ -173,7 +237,7 @@
 			case AftermathBreakdownItemType.ConstructibleCategory:
 			case AftermathBreakdownItemType.Settlement:
 			case AftermathBreakdownItemType.Territory:
-				tooltipMessage = this.GetDefaultTooltipMessage(this.aftermathBreakdownItemTypeUIMapper.Description, after);
+				tooltipMessage = this.GetDefaultTooltipMessage(this.aftermathBreakdownItemTypeUIMapper.Description, amount);
 				break;
 
 			// None, as left by Unbind, keeps the empty message.
@@ -184,7 +248,7 @@
 				Cyrotor.Diagnostics.LogError($"{this.aftermathBreakdownItemType.GetType().Name} value:'{this.aftermathBreakdownItemType}' should be handled.");
 				break;
 			}
-			tooltip.Message = tooltipMessage;
+			return tooltipMessage;
 		}
 
 		/// <summary>
